A Japanese cubic spiral can only be created from a radius and a curve length, so its end abscissa is always a searched-for result. When a layout fixes the end abscissa itself, there is no way to ask for that spiral, although the class already has an unused path for it.

Allow a spiral to be created from a radius and a known end abscissa. Its points must end exactly there, and it must report the resulting curve length as its length. A zero, negative or non-finite abscissa should yield no points. Creation from radius and length must behave as before.

The class draws a cubic whose shape depends on the radius and on the abscissa at which the curve ends. The only public constructor takes a radius and a length, stores them in Alpha and Beta, and leaves _maxLength alone. GeneratePoints asks whether _maxLength has a value, and since nothing assigns it, the answer is always no. The branch that would go straight to CalculateOrdinatesByRadius is therefore dead, and the class summary says so openly: the end abscissa always comes from a bisection on spline length.

That is a real gap and not just untidiness. Arc length and end abscissa are different quantities, and for a given radius either one determines the curve. Somebody who knows the abscissa has to guess a length, generate points, look where they end and try again, which means running a search around a search. The direct calculation already exists one call away; what is missing is a way to reach it.

An example makes the difference concrete. With radius 100 and length 50 the present code treats 50 as arc length. A cubic of this shape is longer than its end abscissa by roughly 0.31 here, so the search settles at an end abscissa of about 49.7 and an end ordinate of about 4.12. If the caller meant the curve to end at 50, both numbers are wrong for them, and no argument to the constructor says otherwise. With the new entry point, radius 100 and end abscissa 50 give a factor of 1/30000, nodes at 0, 10, 20, 30, 40 and 50, and an end ordinate of 125000/30000, about 4.17. The last node is exactly 50, because the loop uses the given value itself for the final index instead of a multiplied and divided one.

The form of the entry point follows from the types. Both quantities are doubles, so a second constructor taking a radius and an abscissa would have the same signature as the existing one and cannot exist. A third optional argument on the public constructor would compile, but the caller would then pass a length and an abscissa that can contradict each other. A boolean switch reads badly at the call site. A static method named FromEndAbscissa says what the second number is and leaves the present constructor exactly as it stands. InscribedCurveCreation creates the spiral with a radius and a length, and that call keeps both its meaning and its overload.

Beta needs some care. The constructor fills it with the curve length, and code that works with spirals through the base class probably reads it as such. Putting the abscissa there would be a quiet lie: 50 where the curve is about 50.3 long. So FromEndAbscissa first computes the nodes, builds the spline through them with BuildCurve and takes its ArcLength, then passes that to a private constructor together with the abscissa. I prefer measuring the spline over integrating the cubic, since the summary describes length in this class as spline length, and both ways of creating a spiral should speak of the same quantity.

Because that measurement happens before any instance exists, BuildCurve and CalculateOrdinatesByRadius have to become static. CalculateOrdinatesByRadius works only from its arguments and locals, and BuildCurve receives its points as a parameter, so I expect no obstacle; the compiler would reject it at once if either touched instance state. The private constructor chains to the public one, so Alpha and Beta are still assigned in a single place, and it only adds the abscissa.

The names also have to change now. As long as the field was dead, calling it _maxLength did little harm, but it holds neither a maximum nor a length. The same goes for the first parameter of CalculateOrdinatesByRadius, which is documented as the spiral's length while being used as the last abscissa. With both quantities now arriving from callers, that wording invites exactly the mix-up this feature is meant to prevent. I rename both to say end abscissa, correct the parameter's description, and make it a plain double, since GeneratePoints has already checked for a value. The summary's formula gets the same treatment and no longer claims the field is unassigned.

A caller-supplied abscissa can be unusable in a way that a search result normally is not. At zero the factor becomes one divided by zero, which is infinity, and infinity times the zero cube at the first node is NaN. An infinite abscissa gives a zero factor and NaN again. A negative one would draw backwards from the origin. The guard at the top of CalculateOrdinatesByRadius returns the empty list for all of these, and writing it as a negated greater-than comparison catches NaN as well.

I considered throwing an argument exception instead. The public constructor accepts any numbers without complaint, and having one way of creating the spiral throw while the other stays silent would be surprising. An empty list is also what the task asks for. In that case no curve can be built, and the null-conditional access with a fallback of 0.0 reports a length of zero; that BuildCurve answers null for an empty list is something to confirm with a test.

The radius gets no new check. A negative radius makes the factor negative and mirrors the ordinates below the axis, which is sensible and already follows from the formula. A zero radius is a bad input for both ways of creating the spiral and is a separate question from the one at hand.

Tests should pin four things. Radius 100 with end abscissa 50 gives six nodes, the last at exactly 50 with an ordinate near 4.1667. The reported Beta is greater than 50, and feeding it back through the ordinary constructor lands on an end abscissa of 50 within a small tolerance, which ties the two paths together. Zero, a negative number, NaN and infinity each give no points and a zero length. Finally, radius 100 with length 50 through the ordinary constructor still ends short of 50, so nobody can later confuse the two meanings unnoticed.

@@ -6,12 +6,14 @@
 using g3;
 
 /// <summary>
-/// Cubic y = x³/(6RL); _maxLength is never assigned, so the end abscissa is always found by
-/// bisection on spline length.
+/// Cubic y = x³/(6RX), where X is the end abscissa. X is either given by the caller, see
+/// <see cref="FromEndAbscissa"/>, or found by bisection on spline length.
 /// </summary>
 class JapaneseCubicSpiral : SpiralBase
 {
-    private readonly double? _maxLength;
+    // Set only when the spiral is created from its end abscissa.
+    private readonly double? _endAbscissa;
+
     public override SpiralType Kind => SpiralType.JapaneseCubic;
 
     public JapaneseCubicSpiral(double radius, double length)
@@ -20,8 +22,32 @@
         Beta = length;
     }
 
-    public override IList<Vector2d> GeneratePoints() => _maxLength.HasValue
-        ? CalculateOrdinatesByRadius(_maxLength, Alpha)
+    private JapaneseCubicSpiral(double radius, double length, double endAbscissa)
+        : this(radius, length)
+    {
+        _endAbscissa = endAbscissa;
+    }
+
+    /// <summary>
+    /// Creates the spiral that ends exactly at the given abscissa. Its length is measured on the
+    /// spline through the nodes, so it is slightly greater than the abscissa.
+    /// </summary>
+    /// <param name="radius">Радиус</param>
+    /// <param name="endAbscissa">
+    /// Абсцисса конца спирали; a value that is not positive and finite gives a spiral of zero
+    /// length without points
+    /// </param>
+    /// <returns></returns>
+    public static JapaneseCubicSpiral FromEndAbscissa(double radius, double endAbscissa)
+    {
+        var spline = BuildCurve(CalculateOrdinatesByRadius(endAbscissa, radius));
+        var length = spline?.ArcLength ?? 0.0;
+
+        return new JapaneseCubicSpiral(radius, length, endAbscissa);
+    }
+
+    public override IList<Vector2d> GeneratePoints() => _endAbscissa.HasValue
+        ? CalculateOrdinatesByRadius(_endAbscissa.Value, Alpha)
         : CalculateOrdinatesByLength(Alpha, Beta);
 
     /// <summary>
@@ -62,7 +88,7 @@
         return ordinates;
     }
 
-    private HermiteSpline2d BuildCurve(IList<Vector2d> pointToCross)
+    private static HermiteSpline2d BuildCurve(IList<Vector2d> pointToCross)
     {
         try
         {
@@ -76,23 +102,28 @@
     }
 
     /// <summary>
-    /// Вычисляет координаты каждого узла по радиусу
+    /// Вычисляет координаты каждого узла по радиусу и абсциссе конца спирали
     /// </summary>
-    /// <param name="length">Длина спирали</param>
+    /// <param name="endAbscissa">Абсцисса конца спирали</param>
     /// <param name="radius">Радиус</param>
     /// <returns></returns>
-    private IList<Vector2d> CalculateOrdinatesByRadius(double? length, double? radius)
+    private static IList<Vector2d> CalculateOrdinatesByRadius(double endAbscissa, double? radius)
     {
         var resultOrdinatesList = new List<Vector2d>();
+
+        // Zero, negative, NaN and infinite abscissas describe no curve; the negated comparison
+        // also catches NaN.
+        if (!(endAbscissa > 0.0) || double.IsInfinity(endAbscissa))
+            return resultOrdinatesList;
 
         const int quantity = 5;
         // For example R=100, x end 50 gives factor 1/30000 and an end ordinate of 125000/30000,
         // about 4.17.
-        var factor = 1.0 / (6.0 * radius.Value * length.Value);
+        var factor = 1.0 / (6.0 * radius.Value * endAbscissa);
 
         for (int i = 0; i < quantity + 1; i++)
         {
-            var xOrdinate = i == quantity ? length.Value : i * length.Value / quantity;
+            var xOrdinate = i == quantity ? endAbscissa : i * endAbscissa / quantity;
 
             var yOrdinate = factor * Math.Pow(xOrdinate, 3.0);
 
